Validate does not give a reliable answer on whether a marking request can be stored. It returns true when FilingStatusCode, DeleteAfterFiling or RequestStatus is absent or of the wrong type, so the failure only comes when the value is read. A missing FilingDate makes it throw instead of returning false. When it does return false, nothing says which field is at fault.

Validate should return false in all these cases, and callers should be able to get every problem by field name. Reading an absent FilingDate should give null, like the other strings. Requests that can be stored today must still pass, and FilingOptions stays optional.

Validate is the gate in front of storing a marking request. The table code calls it first and then passes the individual properties on as query parameters, including the three integers. So a true result is taken to mean that every one of those reads is safe. At present it means something narrower: that eleven string properties came back non-empty. The comment inside the method openly says that the int properties are not checked.

That matters because the int getters are the least forgiving ones. Each is a direct unboxing cast from the Hashtable, so an absent key throws NullReferenceException and a boxed long or string throws InvalidCastException. Neither exception names the key. Someone looking at the failure has three similar casts to choose between and a request that had just been declared valid.

FilingDate has the opposite trouble. Its getter calls ToString on whatever the table holds, which suits any stored type but fails when nothing is stored. Validate reads it last, so a request with ten good strings and no filing date makes the validator itself throw. The same request with an empty StoreEntryId returns false quietly, because the chain stops before it reaches the date. Whether an absent date is an answer or a crash therefore depends on an unrelated field.

The third gap is that a false result carries no information. The chain of IsNullOrEmpty calls stops at the first empty value and collapses everything into one bool. A value stored under the right key but with the wrong type looks the same as an absent one, since the string getters turn it into null. For a request assembled elsewhere, those two mistakes call for different fixes.

I want one routine that does the checking and describes what it finds, with Validate reduced to asking whether it found anything. GetValidationProblems returns a list of short texts, one per faulty field, and Validate is true when that list is empty. The alternative is to keep the boolean chain, add three type checks to it and write a separate describer. That leaves two copies of the rules, and they would drift apart the first time a field becomes required. The cost of my choice is that every field is now read even after the first fault, which is a handful of Hashtable lookups.

Take a request whose strings and date are all filled, with FilingStatusCode boxed as the int 3, DeleteAfterFiling boxed as the long 0 and no RequestStatus. Under the present lines Validate returns true, and reading DeleteAfterFiling then throws InvalidCastException. Under the new lines Validate returns false, and the list holds "DeleteAfterFiling holds System.Int64, expected System.Int32" followed by "RequestStatus is missing". Both faults appear at once, so the sender does not have to discover them one after the other.

Now take a request that is complete except for FilingDate. Today Validate throws NullReferenceException. With the change the getter returns null, Validate returns false, and the only entry is "FilingDate is missing". Fixing this in the getter, not only in the validator, keeps the string properties consistent: an absent key reads as null for all of them. A date that is present still goes through ToString exactly as before, so a stored DateTime or string yields the same text.

The integer check needs care, because it must accept precisely what the cast accepts. A plain "is int" test is too strict: the runtime also lets a boxed enum whose underlying type is int be unboxed to int, and a status code or request status is just the sort of value someone may store as an enum. Such a request works today, and rejecting it would be a regression. So the check accepts an int, or an enum with int underneath, and refuses everything else, including an enum based on byte, which the cast refuses too.

I considered making the integer getters more lenient, converting a long or a numeric string where it fits. That would hide a sender's mistake and change what the properties accept, which is a separate decision. The getters keep their casts and therefore their exceptions for anyone who reads them without validating. The one thing I do there is move the three keys into constants, because the getter and the check must now agree on the key. A misspelling in the check alone would reject every request.

The string checks still go through the virtual properties, so a subclass that overrides one of them continues to be validated on what it returns. The integers cannot be handled that way without catching exceptions from the getters, and catching NullReferenceException to detect a missing key is a poor way to ask a simple question. They are checked against the table itself. A subclass that overrides an integer property without filling the table would now fail validation; I know of none, but it still has to be checked.

FilingOptions remains outside the rules. It is skipped today, probably because a filing without options is legitimate, so an absent or wrongly typed value there is still not reported. The description texts mention the key and the type names but never the stored value, since folder locations and document ids have no place in a message that will probably end up in a log.

One consequence reaches the caller. A request with a bad integer used to get past Validate and blow up; now it takes the same route as any other invalid request. That is the right route, but if the caller treats a false result silently, a loud failure becomes a quiet one. The list exists so that the caller can say why it refused, and using it there is a sensible follow-up. Nothing needs to alter at the call sites for them to keep working, as Validate keeps its signature.

Tests should pin down a complete request giving true and an empty list, and each of the three integers absent and boxed as a long. They should also cover an int-based enum being accepted, FilingDate absent, and FilingDate stored as a DateTime. A string field holding a number should be reported with both types, while an empty string is reported as empty. A request with several faults should list all of them, strings first and integers last. Finally, a request without FilingOptions must still pass.

@@ -3,14 +3,22 @@
  * the table again on every access. Three entry ids are capped at 1024 characters. Other strings
  * come back as stored, and "as string" turns a missing key or a non-string value into null. The
  * int properties unbox directly, so they throw on a missing key or a value of another boxed type.
- * Validate checks that the required strings are all present.
+ * GetValidationProblems names every required field that is missing, empty or of the wrong type, and
+ * Validate is true when there are none.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TORDETOR
 {
     public class InputParserMarkingRequests
     {
+        // The int properties and GetValidationProblems must look under the same keys.
+        private const string FilingStatusCodeKey = "FilingStatusCode";
+        private const string DeleteAfterFilingKey = "DeleteAfterFiling";
+        private const string RequestStatusKey = "RequestStatus";
+
         private readonly Hashtable m_oHt;
         public InputParserMarkingRequests(Hashtable ht)
         {
@@ -92,43 +100,97 @@
         {
             // A missing key throws NullReferenceException. A boxed long or string throws
             // InvalidCastException.
-            get { return (int)m_oHt["FilingStatusCode"]; }
+            get { return (int)m_oHt[FilingStatusCodeKey]; }
         }
 
         public virtual int DeleteAfterFiling
         {
-            get { return (int)m_oHt["DeleteAfterFiling"]; }
+            get { return (int)m_oHt[DeleteAfterFilingKey]; }
         }
 
         public virtual string FilingDate
         {
-            // ToString accepts any stored type, but a missing key throws NullReferenceException.
-            get { return m_oHt["FilingDate"].ToString(); }
+            // ToString accepts any stored type. A missing key gives null, as for the other strings.
+            get
+            {
+                object oValue = m_oHt["FilingDate"];
+                return oValue == null ? null : oValue.ToString();
+            }
         }
 
         public virtual int RequestStatus
         {
-            get { return (int)m_oHt["RequestStatus"]; }
+            get { return (int)m_oHt[RequestStatusKey]; }
         }
 
         public virtual bool Validate()
         {
-            // Eleven string properties must be non-empty, while FilingOptions and the int
-            // properties are not checked. The checks stop at the first empty value, and FilingDate
-            // is read last, so a missing FilingDate key throws rather than returning false.
-            return !(
-                        string.IsNullOrEmpty(StoreEntryId) ||
-                        string.IsNullOrEmpty(FolderEntryId) ||
-                        string.IsNullOrEmpty(MessageEntryId) ||
-                        string.IsNullOrEmpty(WorkServerName) ||
-                        string.IsNullOrEmpty(WorkDatabaseName) ||
-                        string.IsNullOrEmpty(WorkFolderId) ||
-                        string.IsNullOrEmpty(DocumentId) ||
-                        string.IsNullOrEmpty(FilingLocation) ||
-                        string.IsNullOrEmpty(FilingFolder) ||
-                        string.IsNullOrEmpty(FilingStatus) ||
-                        string.IsNullOrEmpty(FilingDate)
-                        );
+            return GetValidationProblems().Count == 0;
+        }
+
+        public virtual IList<string> GetValidationProblems()
+        {
+            // Eleven string properties must be non-empty and the three int properties must be
+            // readable. FilingOptions is optional and is not checked.
+            List<string> lstProblems = new List<string>();
+
+            AddStringProblem(lstProblems, "StoreEntryId", StoreEntryId);
+            AddStringProblem(lstProblems, "FolderEntryId", FolderEntryId);
+            AddStringProblem(lstProblems, "MessageEntryId", MessageEntryId);
+            AddStringProblem(lstProblems, "WorkServerName", WorkServerName);
+            AddStringProblem(lstProblems, "WorkDatabaseName", WorkDatabaseName);
+            AddStringProblem(lstProblems, "WorkFolderId", WorkFolderId);
+            AddStringProblem(lstProblems, "DocumentId", DocumentId);
+            AddStringProblem(lstProblems, "FilingLocation", FilingLocation);
+            AddStringProblem(lstProblems, "FilingFolder", FilingFolder);
+            AddStringProblem(lstProblems, "FilingStatus", FilingStatus);
+
+            // FilingDate may be stored as any type, so it is never reported as the wrong one.
+            if (string.IsNullOrEmpty(FilingDate))
+            {
+                lstProblems.Add(DescribeProblem("FilingDate", typeof(object)));
+            }
+
+            AddIntProblem(lstProblems, FilingStatusCodeKey);
+            AddIntProblem(lstProblems, DeleteAfterFilingKey);
+            AddIntProblem(lstProblems, RequestStatusKey);
+
+            return lstProblems;
+        }
+
+        private void AddStringProblem(List<string> lstProblems, string sKey, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                lstProblems.Add(DescribeProblem(sKey, typeof(string)));
+            }
+        }
+
+        private void AddIntProblem(List<string> lstProblems, string sKey)
+        {
+            // Accepts exactly what the (int) cast can unbox: an int, or an enum based on int.
+            object oValue = m_oHt[sKey];
+            bool bReadable = oValue is int ||
+                (oValue is Enum && Enum.GetUnderlyingType(oValue.GetType()) == typeof(int));
+            if (!bReadable)
+            {
+                lstProblems.Add(DescribeProblem(sKey, typeof(int)));
+            }
+        }
+
+        private string DescribeProblem(string sKey, Type oExpected)
+        {
+            // The text names the key and the types only, never the stored value.
+            object oValue = m_oHt[sKey];
+            if (oValue == null)
+            {
+                return sKey + " is missing";
+            }
+            if (!oExpected.IsInstanceOfType(oValue))
+            {
+                return sKey + " holds " + oValue.GetType().FullName + ", expected " + oExpected.FullName;
+            }
+            return sKey + " is empty";
         }
     }
 }
